Pressing Update in the update-ready panel gives the user no feedback. If no installer path is known, the click does nothing. If starting the installer script fails, the error only reaches the crash log and the panel still says the version is available.

The panel should say what is happening: the installer is not available yet, the update is starting, it failed and why, or the application has to be closed by hand. While the update is starting, the panel should accept no input. These messages must follow a language switch, keep the release notes readable, and be gone when the panel is next shown after a failure.

Update_Click has three outcomes that matter to the user, and the panel tells none of them apart. With an empty UpdateDownloadedExePath the handler returns at once. While the script is being started, only the private flag _restartInProgress changes. If StartUpdateScript throws, the catch block clears that flag and writes a breadcrumb. In all three cases VersionText and ChangelogText keep the content they had before the click.

The cause is that the handler's state is a single boolean that only answers whether a second click should be ignored. The text methods never look at it, so they have nothing to render except the version and the release notes. A user whose update fails sees a button that seems dead and will probably press it several times, or decide that the application is broken.

I want one value that says how far the attempt has come, and I want the texts to derive from it. An enum with Ready, InstallerMissing, Starting, Failed and WaitingForExit covers every exit of the handler. It replaces _restartInProgress instead of sitting beside it, because a flag and a stage could contradict each other. The old guard becomes the question of whether the stage is Starting or WaitingForExit.

The simplest alternative is a message box in the catch block. It would cover the failure, but it says nothing during the start, and it puts a dialog over a panel that already has room for text. Another option is to assign VersionText.Text directly inside the handler. That breaks on a language switch, because the callback in the constructor re-renders from the cached values and would put the "is available" sentence back over the failure. Since the callback goes through the same text methods, making those methods aware of the stage fixes both cases.

I split each message in two. The headline in VersionText changes with the stage, and a short explanation goes above the release notes in ChangelogText, separated by a blank line. The headline matters because long notes may be scrolled down, which could leave the explanation out of view. The notes stay in place because a user deciding whether to retry may still want to read them. Both parts use controls that the panel already fills, so the layout does not have to change.

Take version "2.4.0" with the single note "- Fixed crash", which I assume has no translation, and let StartUpdateScript throw with the message "Access is denied". Under the present lines the headline is still "Version 2.4.0 is available" and the body is still "- Fixed crash". Under the new lines the headline reads "The update to version 2.4.0 did not start". The body begins with "The update could not be started: Access is denied", then "You can try again now or update later.", then a blank line and the note.

With the same version and an empty installer path, the present handler returns and nothing on screen moves. The new one renders "Version 2.4.0 is not ready to install yet" and explains that the downloaded installer is not available yet. This stage does not count as under way, so the next click reads the path from the view model again and goes ahead if the path has been set by then.

During Starting I disable Root as a whole. Today only a repeated Update click is ignored, so the rest of the panel still reacts although the start can no longer be postponed from there. Disabling Root covers Update, Later and anything else inside it with one assignment, and it needs no button names. The cost is that a disabled element loses keyboard focus, so after a failure I give focus back to the sender, which is the control the user pressed.

The inner catch around Shutdown needs its own answer. Today it swallows the exception and leaves the flag set, so Update is ignored from then on without explanation. Once Root is disabled during Starting, the same path would be worse, because the panel would stay locked for good. WaitingForExit therefore enables Root again and asks the user to close the application, while Update stays refused because the script has already been started once. I expect this path to be rare.

Show also has to take part. A failure from an earlier attempt should not greet the user the next time the panel opens, so Show resets the stage to Ready and drops the stored error. It must not do that while an attempt is under way, because that would let a second script start. In that case the refreshed version and notes are rendered with the current stage, which keeps today's rule that reopening does not clear the guard.

The handler is async void, so an exception that escapes it ends up unhandled on the dispatcher. Rendering now happens inside it, and a translated template with a broken placeholder would make string.Format throw. SetStage therefore stores the stage first, then updates the controls inside a try block and leaves a breadcrumb if that fails. A bad translation can then cost the user a message, but it cannot stop the installation or bring the application down.

The error text comes from ex.Message and is inserted as a format argument, so braces in it are harmless. It is not translated by the application, and I accept that, because a reason such as a denied access or a missing file is more useful than a generic sentence. I keep it in _lastError for the same reason the version and changelog are cached: the language callback needs it to render the failure again. Every stage other than Failed clears it.

The new sentences go through LocalizationManager.Tr like the existing ones, so they need entries in the translation data. Until those exist, Tr probably returns the English source, but that still has to be checked. The main window creates the overlay with its parameterless constructor, and neither the signature of that constructor nor the signature of Show changes. Two comments would become false, the one saying that Update does nothing before Show and the one on the handler, so I correct both.

Tests should pin down the texts per stage, and they need an STA thread for the control. The cases I care about are an empty path that renders the "not ready" headline and still allows a later click, and a throwing start that renders the reason and enables Root again. Two more are a language switch during Failed that keeps the failure on screen, and a Show after Failed that returns to "Version 2.4.0 is available" with the plain notes. A Show during Starting should leave Root disabled and the guard in force.

@@ -3,8 +3,9 @@
  * model when Show is called. The version and changelog text are cached so that a language switch
  * while the notice is visible can render them again, and the changelog is translated line by line.
  * Later fades the panel out and collapses it. Update runs the installer script off the UI thread
- * and then shuts the application down. The entrance and exit animations fall back to setting
- * opacity or visibility directly if animating throws.
+ * and then shuts the application down. The panel texts report how far that attempt has come, or
+ * why it did not go ahead. The entrance and exit animations fall back to setting opacity or
+ * visibility directly if animating throws.
  */
 using EvmeRen.Helpers.Localization;
 
@@ -13,15 +14,34 @@
 public partial class UpdateReadyOverlay : System.Windows.Controls.UserControl {
     /// <summary>
     /// Set by Show. Update_Click reads the downloaded installer path through this window's view
-    /// model, so until Show has run, Update does nothing.
+    /// model, so until Show has run, Update has no installer to start.
     /// </summary>
     private MainWindow _owner;
 
     /// <summary>
-    /// Guards against a second Update click starting the script again while the first run is still
-    /// awaited.
-    /// </summary>
-    private bool _restartInProgress;
+    /// How far the update attempt has come. It selects the texts of the panel, and while an attempt
+    /// is under way it also keeps a second Update click from starting the script again.
+    /// </summary>
+    private UpdateStage _stage = UpdateStage.Ready;
+
+    /// <summary>
+    /// Reason of the last failed attempt, kept so that a language switch can render it again. Null
+    /// in every stage except Failed.
+    /// </summary>
+    private string _lastError;
+
+    private enum UpdateStage {
+        // Nothing has been attempted since the panel was shown.
+        Ready,
+        // Update was pressed, but no downloaded installer path was known.
+        InstallerMissing,
+        // The script is being started, or has started and the application is shutting down.
+        Starting,
+        // Starting the script threw, and Update can be pressed again.
+        Failed,
+        // The script has started, but the shutdown request threw.
+        WaitingForExit
+    }
 
     private string _lastVersion;
 
@@ -44,8 +64,7 @@
         // the view model again.
         global::EvmeRen.Helpers.Localization.LocalizationRefresh.OnLanguageChanged(this, delegate {
             if ((object)this.Root != null && ((System.Windows.UIElement)this.Root).Visibility == System.Windows.Visibility.Visible) {
-                this.ApplyVersionText(this._lastVersion);
-                this.ApplyChangelogText(this._lastChangelog);
+                this.RenderTexts();
             }
         });
     }
@@ -57,14 +76,48 @@
         EvmeRen.ViewModels.MainViewModel mainViewModel = owner?.ViewModel;
         this._lastVersion = mainViewModel?.UpdateAvailableVersion;
         this._lastChangelog = mainViewModel?.UpdateChangelogText;
+        // Messages of a finished attempt are dropped, but an attempt that is under way keeps its
+        // stage, so reopening the panel cannot allow a second start.
+        if (!this.IsUpdateUnderWay) {
+            this._stage = UpdateStage.Ready;
+            this._lastError = null;
+        }
+        this.RenderTexts();
+        ((System.Windows.UIElement)this.Root).Visibility = System.Windows.Visibility.Visible;
+        this.PlayEntrance();
+    }
+
+    /// <summary>
+    /// True from the moment the script is being started. Only a failed start ends it.
+    /// </summary>
+    private bool IsUpdateUnderWay {
+        get {
+            return this._stage == UpdateStage.Starting || this._stage == UpdateStage.WaitingForExit;
+        }
+    }
+
+    private void RenderTexts() {
         this.ApplyVersionText(this._lastVersion);
         this.ApplyChangelogText(this._lastChangelog);
-        ((System.Windows.UIElement)this.Root).Visibility = System.Windows.Visibility.Visible;
-        this.PlayEntrance();
+    }
+
+    private string GetHeadlineTemplate() {
+        switch (this._stage) {
+            case UpdateStage.InstallerMissing:
+                return LocalizationManager.Tr("Version {0} is not ready to install yet");
+            case UpdateStage.Starting:
+                return LocalizationManager.Tr("Starting the update to version {0}");
+            case UpdateStage.Failed:
+                return LocalizationManager.Tr("The update to version {0} did not start");
+            case UpdateStage.WaitingForExit:
+                return LocalizationManager.Tr("Close the application to update to version {0}");
+            default:
+                return LocalizationManager.Tr("Version {0} is available");
+        }
     }
 
     private void ApplyVersionText(string version) {
-        string template = LocalizationManager.Tr("Version {0} is available");
+        string template = this.GetHeadlineTemplate();
         // The template is translated before the version is inserted, so a null version gives the
         // translated sentence with an empty slot.
         this.VersionText.Text = string.Format(template, version ?? string.Empty);
@@ -72,7 +125,45 @@
 
     private void ApplyChangelogText(string changelog) {
         // Blank or whitespace-only notes show a translated placeholder instead of an empty block.
-        this.ChangelogText.Text = (string.IsNullOrWhiteSpace(changelog) ? LocalizationManager.Tr("Release notes will be available after you update.") : UpdateReadyOverlay.LocalizeChangelogLines(changelog));
+        string notes = (string.IsNullOrWhiteSpace(changelog) ? LocalizationManager.Tr("Release notes will be available after you update.") : UpdateReadyOverlay.LocalizeChangelogLines(changelog));
+        string status = this.GetStatusText();
+        // The status goes above the notes, which stay readable below it.
+        this.ChangelogText.Text = ((status == null) ? notes : (status + "\n\n" + notes));
+    }
+
+    /// <summary>
+    /// Explains the current stage in a sentence or two, or returns null when there is nothing to
+    /// report.
+    /// </summary>
+    private string GetStatusText() {
+        switch (this._stage) {
+            case UpdateStage.InstallerMissing:
+                return LocalizationManager.Tr("The downloaded installer is not available yet. Please try again in a moment.");
+            case UpdateStage.Starting:
+                return LocalizationManager.Tr("The application will close by itself in a moment.");
+            case UpdateStage.Failed:
+                return string.Format(LocalizationManager.Tr("The update could not be started: {0}"), this._lastError) + "\n" + LocalizationManager.Tr("You can try again now or update later.");
+            case UpdateStage.WaitingForExit:
+                return LocalizationManager.Tr("The update has started, but the application could not close by itself.");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to a stage and shows it. The panel accepts no input while the script is being started.
+    /// </summary>
+    private void SetStage(UpdateStage stage, string error = null) {
+        this._stage = stage;
+        this._lastError = error;
+        try {
+            ((System.Windows.UIElement)this.Root).IsEnabled = stage != UpdateStage.Starting;
+            this.RenderTexts();
+        }
+        catch (System.Exception ex) {
+            // A message that cannot be rendered must not stop the update itself.
+            EvmeRen.Helpers.CrashLogger.Breadcrumb("UpdateReadyOverlay status (suppressed): " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -143,32 +234,39 @@
     }
 
     /// <summary>
-    /// Nothing happens if no downloaded installer path is known yet.
+    /// Only reports that the installer is missing if no downloaded installer path is known yet. The
+    /// path is read again on every click.
     /// </summary>
     private async void Update_Click(object sender, System.Windows.RoutedEventArgs e) {
-        if (this._restartInProgress) {
+        if (this.IsUpdateUnderWay) {
             return;
         }
         string exePath = this._owner?.ViewModel?.UpdateDownloadedExePath;
         if (string.IsNullOrEmpty(exePath)) {
+            this.SetStage(UpdateStage.InstallerMissing);
             return;
         }
         // Set before the await, so clicks that arrive while the script starts are ignored.
-        this._restartInProgress = true;
+        this.SetStage(UpdateStage.Starting);
         try {
             // Runs on the thread pool to keep the UI thread responsive. An exception thrown by the
             // script start reaches the outer catch through the await.
             await System.Threading.Tasks.Task.Run(() => EvmeRen.Services.Core.UpdateInstaller.StartUpdateScript(exePath));
             try {
-                // The flag is left set on this path because the application is exiting.
+                // The stage stays at Starting on this path because the application is exiting.
                 System.Windows.Application.Current.Shutdown();
             }
             catch {
+                // The script is already running, so Update stays refused, but the panel is unlocked
+                // and asks the user to close the application.
+                this.SetStage(UpdateStage.WaitingForExit);
             }
         }
         catch (System.Exception ex) {
-            // Cleared only on failure, so the user can press Update again.
-            this._restartInProgress = false;
+            // Only this stage lets the user press Update again after a start was attempted.
+            this.SetStage(UpdateStage.Failed, ex.Message);
+            // Disabling the panel took the keyboard focus away from the pressed button.
+            (sender as System.Windows.UIElement)?.Focus();
             EvmeRen.Helpers.CrashLogger.Breadcrumb("UpdateReadyOverlay restart (suppressed): " + ex.Message);
         }
     }
